Stopping a server always disposes the service instance it hosts, whenever that instance is disposable. The instance is created and passed in by the caller, though, who may want to read its state afterwards, host it again or share it with another server. Today none of that is possible with a disposable service.

Let the caller choose, when creating the server, whether stopping it also disposes the instance, with or without base addresses. A running server should be able to tell which choice applies. Existing construction calls must keep disposing as they do now, and `Service` should still return null after a stop.

The generic server receives a ready-made service instance from its caller and stores it in `_service`. `Stop` first calls `base.Stop()`, then casts `_service` to `IDisposable` and disposes it if the cast succeeds, and finally sets the field to its default value. Nothing in that sequence asks who owns the instance.

That is the awkward part. The instance is not built here; the caller builds it, usually because it needs constructor arguments or because other parts of the program talk to it directly. Disposing an object that somebody else created is a reasonable default for a host, but as the only behaviour it rules out legitimate uses: reading final counters after shutdown, putting the same singleton behind a new server, or exposing it through two servers at once. In the last case, stopping one server disposes the object the other is still serving.

The only ways around it today are clumsy. A caller can wrap the service in a type that does not implement `IDisposable`, which means repeating the contract, or derive from this class and override `Stop`. The override does not help much, because calling the inherited `Stop` is exactly what triggers the disposal, and `_service` is private. So the choice has to be made in this class.

I settle it at construction time. Ownership is a fact about how the instance was handed over, so it belongs next to the instance in the argument list, and a readonly field keeps it from changing while the server runs. A settable property would allow the answer to flip between start and stop, and an overload of `Stop` taking a flag would push the decision onto whoever happens to shut the server down, who often knows only the base type and calls the plain `Stop`.

The shape is a new constructor with a `bool disposeServiceOnStop` placed before the base addresses, since a `params` array must come last. It takes over the existing body, and the constructor with base addresses forwards to it with `true`. The two-argument constructor keeps forwarding null to the one with base addresses, so every existing route ends up with disposal switched on.

Overload resolution deserves a look, because that two-argument constructor passes a bare `null`. A `null` literal does not convert to `bool`, so the new constructor is not a candidate and the call still binds to the one taking `Uri[]`. The forwarded value is then typed as `Uri[]`, so it arrives as a null array and not as an array holding one null element. The comment saying that the addresses may be null therefore stays true. An optional delegate or a reference-typed options object in that position would have made the same literal ambiguous, which is another reason to prefer a plain `bool`.

Take a disposable service `svc` and a server created with `(logger, svc, uri)`. Under the present lines, `Stop` stops the base, calls `svc.Dispose()` once, and `Service` returns null. Under the new lines, the flag is true, so the same three things happen in the same order. With a service that does not implement `IDisposable`, the cast gives null and nothing is disposed, before and after.

Now take `(logger, svc, false, uri)`. At present no constructor accepts those arguments, so the call does not compile. With the new one, `Stop` stops the base, skips the cast entirely and clears the field; `svc` is left undisposed, and the caller can dispose it later or pass it to another server. Leaving the addresses out, as in `(logger, svc, false)`, also works, but there the `params` array is empty and not null. A service host given an empty array should behave like one given no addresses, so I see no need for a separate constructor, though this is worth checking in a test.

I keep clearing `_service` in both cases. One could argue that a server which does not dispose the instance might go on returning it, but then the meaning of `Service` after a stop would depend on a constructor argument. A null there says the server no longer hosts anything, and a caller who asked to keep the instance already holds a reference to it. Clearing the field also makes a repeated `Stop` harmless as far as disposal goes, since the second cast yields null.

I also expose the choice as a read-only `DisposeServiceOnStop` property. Code that receives a server built elsewhere needs to know whether it has to dispose the instance itself, and a derived class overriding `Stop` has the same question. The field would be out of reach for both. It has no setter, in line with deciding ownership once.

The documentation has to move along with this. The comment in `Stop` currently says the instance is disposed if it implements `IDisposable`, which becomes only half of the condition. The two existing constructors never mention that they take ownership, so a caller has no hint that a choice exists; a short remark on each fixes that. If `base.Stop()` throws, the instance is not disposed and the field is not cleared, exactly as now, and I leave that alone.

Tests should pin down the following with a disposable singleton that counts its disposals: one disposal after stopping a server from each existing constructor, none when the flag is false, and null from `Service` in all of these cases. One more test should stop a server created with the flag off, host the same instance in a second server and check that it still answers. The property should report true for the old constructors and the given value for the new one.

@@ -18,6 +18,9 @@
         //The base address the server will be exposed to.
         private readonly Uri[] _baseAddresses;
 
+        //Whether this class owns the service instance, and so disposes it when the server stops.
+        private readonly bool _disposeServiceOnStop;
+
         /// <summary>
         /// Constructor for the ServerBase class.
         /// </summary>
@@ -26,7 +29,30 @@
         /// The service instance the host will serve. This instance should be configured as a singleton.
         /// </param>
         /// <param name="baseAddresses">The base address the server will be exposed to.</param>
+        /// <remarks>
+        /// The server takes ownership of the service instance: if the instance is disposable, it is
+        /// disposed when the server stops.
+        /// </remarks>
         public ServerBase(Logger logger, T serviceInstance, params Uri[] baseAddresses)
+            : this(logger, serviceInstance, true, baseAddresses)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for the ServerBase class, choosing who owns the service instance.
+        /// </summary>
+        /// <param name="logger">The logger to log message the same way that the WCF Server.</param>
+        /// <param name="serviceInstance">
+        /// The service instance the host will serve. This instance should be configured as a singleton.
+        /// </param>
+        /// <param name="disposeServiceOnStop">
+        /// True to dispose a disposable service instance when the server stops, false to leave the
+        /// instance untouched so that the caller can go on using it.
+        /// </param>
+        /// <param name="baseAddresses">
+        /// The base address the server will be exposed to. Can be omitted to rely on configuration.
+        /// </param>
+        public ServerBase(Logger logger, T serviceInstance, bool disposeServiceOnStop, params Uri[] baseAddresses)
             : base(logger)
         {
             // A null instance is rejected before any host is built.
@@ -35,6 +61,8 @@
                 throw new ArgumentNullException("serviceInstance");
             }
             _service = serviceInstance;
+            // Ownership is decided once, here, and cannot change while the server runs.
+            _disposeServiceOnStop = disposeServiceOnStop;
             // May be null when the two-argument constructor is used, which passes null for the
             // params array.
             _baseAddresses = baseAddresses;
@@ -82,6 +110,10 @@
         /// <param name="serviceInstance">
         /// The service instance the host will serve. This instance should be configured as a singleton.
         /// </param>
+        /// <remarks>
+        /// The server takes ownership of the service instance: if the instance is disposable, it is
+        /// disposed when the server stops.
+        /// </remarks>
         public ServerBase(Logger logger, T serviceInstance)
             : this(logger, serviceInstance, null)
         {
@@ -90,17 +122,24 @@
         /// <summary>
         /// Stop the current.
         /// </summary>
+        /// <remarks>
+        /// The service instance is disposed only when <see cref="DisposeServiceOnStop"/> is true.
+        /// </remarks>
         public override void Stop()
         {
-            // The base stop runs before the instance is disposed. The instance is disposed only if
-            // it implements IDisposable.
+            // The base stop runs before the instance is disposed.
             base.Stop();
-            var disposeService = _service as IDisposable;
-            if (disposeService != null)
+            if (_disposeServiceOnStop)
             {
-                disposeService.Dispose();
+                // An owned instance is disposed only if it implements IDisposable.
+                var disposeService = _service as IDisposable;
+                if (disposeService != null)
+                {
+                    disposeService.Dispose();
+                }
             }
-            // After Stop, Service returns null.
+            // After Stop, Service returns null, whether or not the instance was disposed. A caller
+            // that kept ownership has to hold its own reference.
             _service = default(T);
         }
 
@@ -112,5 +151,14 @@
         {
             get { return _service; }
         }
+
+        /// <summary>
+        /// Gets whether stopping the server also disposes the service instance. When false, disposing
+        /// the instance is left to the code that created it.
+        /// </summary>
+        public bool DisposeServiceOnStop
+        {
+            get { return _disposeServiceOnStop; }
+        }
     }
 }
